Every session started from one controller shares a single incoming-message queue, so each session's publish thread can dequeue another session's messages and publish them on the wrong hub. A reply that one session is waiting for can reach a different session's listeners, and the waiting request then times out. A stopped session's publish loop also keeps running while another session still has messages queued, which can hold up a restart. Each session's decoded messages should go only to that session's hub. A restarted session should still deliver messages left over from before the restart.

Today the controller holds one `ConcurrentQueue<IpcMessage>` field, `_incomingMessageQueue`, and every session uses it. Its own doc comment says that sessions started from the same controller share it. `ReceiveThreadLoop` decodes bytes from its session's pipe, sets `message.Session = session` and enqueues into that shared field. `PublishIncomingMessagesThreadLoop` is started once per session. It dequeues from the same field and calls `session.Hub.Publish(result)` with its own session's hub, not the hub of the session the message came from.

With two live sessions there are two publish loops competing for one queue. Whichever loop wins the `TryDequeue` publishes the message. Suppose session A has hub HA and session B has hub HB, and A's helper answers an `IpcTerminate` with an `IpcTerminateAck`. If B's loop dequeues that ack, it goes out on HB. The `ScopedTinyMsgListener` that `SendAndWaitForNextAsync` set up on HA never sees it, so `Stop(A, true)` waits the full 10 seconds and logs a Failure_Timeout result. Worse, a listener on HB that is waiting for the same reply type with a permissive filter gets A's ack as though it were its own. The `Session` property on the message is correct, but the hub is wrong, and nothing downstream reads that property before acting.

There is a second effect on the loop's exit condition, `!_incomingMessageQueue.IsEmpty || ShouldContinueListenThread(session)`. Once B is shutting down, its loop should drain and stop. But if A keeps producing messages, the shared queue is seldom empty, so B's publish thread keeps running and keeps stealing A's traffic. `Restart` joins the old publish thread before starting a new connection, so a restart of B can stall for as long as A is busy.

The fix is to give each session its own queue. Both loops for a session then use the same queue, and no other session touches it. `InstallHelperSession` lives outside this class and I do not want to grow its shape for this, so the controller keeps a map from session to queue. I use a `ConditionalWeakTable<InstallHelperSession, ConcurrentQueue<IpcMessage>>` rather than a `ConcurrentDictionary`. It always keys by reference, whatever equality the session type may define. It is safe for concurrent `GetValue` calls. Its entry is collected along with the session, so I do not need to add removal to `Stop`. Removal there would also race with a publish loop that is still draining. I considered keying a dictionary by `SessionId`, but I do not know that id's type or its uniqueness guarantees, and reference identity is exactly what "this session" means here.

A small private helper wraps `GetValue` with a factory that creates an empty queue. Each loop calls it once at the top and keeps the result in a local, so every iteration works on one fixed queue. `Restart` reuses the same session object; `StartConnection(session)` is handed the previous session. So the new publish thread that `StartThreads` creates gets the same queue back. Anything the old receive loop enqueued after the old publish loop's last check is therefore still published on that session's hub after the restart, instead of being lost or leaking to a sibling. When `Restart` runs on the receive thread itself, through `WrapConnectionPolicy` around `TryRead`, that thread keeps its captured local, and it is the same object the new publish thread gets.

The publish loop's exit condition keeps its shape: drain while the queue is non-empty or the session is not shutting down. Now the queue only holds this session's messages, so once the session is shutting down, the loop stops as soon as its own backlog is empty, whatever other sessions are doing. The doc comment on the publish loop is updated to say it drains its own session's queue. The field's comment that states the queue is shared becomes false and is replaced.

Edge cases. If `Start` returns early because the launch failed, no threads run and no queue is ever created, which is fine. If a session is stopped and later restarted, the table still has its entry, and any leftover messages are published on the new connection's publish loop, on the session's hub. That matches what a single-session caller sees today. For a single session, which is how the example program and the tests use the controller, behaviour is unchanged: one receive loop, one publish loop, one queue. No public signature, constant or message format changes. The only import needed is `System.Runtime.CompilerServices`.

A test should start two sessions on one controller with two different hubs. It should have the first helper send a reply and assert that it arrives on the first hub and never on the second. It should also check that `Stop` on the first session gets its `IpcTerminateAck` rather than a timeout while the second session is active. A second test should stop one session while the other keeps sending messages, and assert that `Restart` on the stopped session returns promptly, which shows that its old publish thread exits.

@@ -15,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.Fuel.Common.CommandLineParser;
@@ -46,10 +47,13 @@
 		private readonly IMetricsPlugin _metrics;
 		private readonly IAppPathResolver _pathResolver;
 		/// <summary>
-		/// Filled by the receive thread and drained by the publish thread; it belongs to the
-		/// controller instance, so sessions started from the same controller share it.
-		/// </summary>
-		private readonly ConcurrentQueue<IpcMessage> _incomingMessageQueue = new ConcurrentQueue<IpcMessage>();
+		/// One queue per session, filled by that session's receive thread and drained by its
+		/// publish thread, so a message is only ever published on the hub of the session whose
+		/// pipe it came from. Keyed by the session object, so a restart, which reuses the object,
+		/// keeps the same queue and any messages still in it; the entry goes away with the session.
+		/// </summary>
+		private readonly ConditionalWeakTable<InstallHelperSession, ConcurrentQueue<IpcMessage>> _incomingMessageQueues =
+			new ConditionalWeakTable<InstallHelperSession, ConcurrentQueue<IpcMessage>>();
 
 		public InstallHelperIpcController(IOSDriver osDriver, IAppPathResolver pathResolver, IProcessLauncher processLauncher, IMessengerHub hub, IMetricsPlugin metrics)
 		{
@@ -497,16 +501,26 @@
 		}
 
 		/// <summary>
-		/// Keeps draining after shutdown begins and stops only when the queue is empty and the
-		/// session is shutting down. A subscriber's exception is logged so that it cannot end the
-		/// loop.
+		/// Returns the queue that belongs to this session, creating it on first use, so that
+		/// messages decoded for one session never reach another session's publish loop.
+		/// </summary>
+		private ConcurrentQueue<IpcMessage> GetIncomingMessageQueue(InstallHelperSession session)
+		{
+			return _incomingMessageQueues.GetValue(session, s => new ConcurrentQueue<IpcMessage>());
+		}
+
+		/// <summary>
+		/// Drains only this session's queue. It keeps draining after shutdown begins and stops only
+		/// when that queue is empty and the session is shutting down, whatever other sessions are
+		/// doing. A subscriber's exception is logged so that it cannot end the loop.
 		/// </summary>
 		private void PublishIncomingMessagesThreadLoop(InstallHelperSession session)
 		{
 			FuelLog.Info("Entering message publish loop");
-			while (!_incomingMessageQueue.IsEmpty || ShouldContinueListenThread(session))
-			{
-				if (!_incomingMessageQueue.TryDequeue(out var result))
+			var incomingMessageQueue = GetIncomingMessageQueue(session);
+			while (!incomingMessageQueue.IsEmpty || ShouldContinueListenThread(session))
+			{
+				if (!incomingMessageQueue.TryDequeue(out var result))
 				{
 					Thread.Sleep(100); //let's not eat a lot of cpu cycles while waiting for messages to be queued.
 					continue;
@@ -536,6 +550,8 @@
 			var uptime = new Stopwatch();
 			uptime.Start();
 			FuelLog.Info("Entering IPC receive loop");
+			// The same queue this session's publish thread drains, including after a restart
+			var incomingMessageQueue = GetIncomingMessageQueue(session);
 
 			var unexpectedDisconnection = false;
 
@@ -596,7 +612,7 @@
 						// Session is marked JsonIgnore and does not cross the pipe, so it is
 						// attached here for subscribers.
 						message.Session = session;
-						_incomingMessageQueue.Enqueue(message);
+						incomingMessageQueue.Enqueue(message);
 					}
 					catch (Exception e)
 					{
